The settings round-trip tests each pin down a single example. The stored form is checked only for InstallMode Reminder and for DoNotRemindMeAction UninstallApplication. The blank ProductName rule is checked only against Normal, even though the test says every mode except DesktopShortcutOnly refuses it. Only DaysToLaunch is checked for the claim that zero counts are left out of the file. The tests should cover every install mode and every do-not-remind action, and the whole zero-count rule, so that a regression in any other value cannot slip through.

The tests write an InstallManagerSettings through XmlConfigurationHandler, load the XML and read it back. Most of the file's own rules are pinned by exactly one value. The full round trip uses InstallationMode.Reminder and DoNotRemindMeAction.UninstallApplication, and then asserts that the stored text is "Reminder" and "1". That proves the two encodings exist. It does not prove they hold for the other values of either enum.

This matters because the two enums are stored differently. InstallMode is kept by its name and DoNotRemindMeAction by its number. The number lives under an entry whose name differs from the DoNotRemindAction property. If Read or Write mishandled a single member, for example by mapping a name to the wrong value or writing an unexpected number, no current assertion would notice it. The reflection loop in the round trip only ever sees Reminder and UninstallApplication.

The ProductName rule is narrower still. BlankProductNameIsRefusedUnlessDesktopShortcutOnly claims in its name that every mode other than DesktopShortcutOnly refuses a blank name. The body only sets InstallationMode.Normal for the refused Write and only rewrites the stored mode to "Normal" for the refused Read. Reminder is never tested against the rule. A handler that checked only "mode == Normal" would pass. Take a settings object with ProductName " " and InstallMode Reminder. Today nothing writes it. After this change the theory runs Write with it and expects an Exception whose message contains "<ProductName>". It also expects the previously written file text to stay the same.

The zero-count test has the same gap. Its comment says that zero counts are left out and that the null DaysToLaunch entry checks this. RemindLaterDays and PopupDelay are also set to 0 before the Write, but nothing confirms they are dropped. A Write that emitted PopupDelay as "0" would still pass, because Read turns that back into 0 anyway.

I want each enum-driven case to run once per enum member. The natural tool in xUnit is a Theory fed by MemberData, with the data built from Enum.GetValues. That also covers a member added to InstallationMode or DoNotRemindMeAction later without anyone touching the tests. This mirrors how the round trip already uses reflection to cover new properties automatically. Hand-written InlineData rows would be simpler, but they would fall out of date the same way the single examples did. I reference the data members by string name in MemberData rather than nameof. The file shows no sign of newer language features, and plain getter properties keep it in the same style.

For install modes there are two data sources. One holds every mode, for the round trip of the stored name. The other holds every mode except DesktopShortcutOnly, for the blank ProductName rule. The round-trip theory starts from FullSettings, whose ProductName "Product" is not blank, so every mode can be written. It sets the mode, asserts that the InstallMode entry holds mode.ToString(), and asserts that Read returns the same mode. For Reminder this repeats today's check. For Normal and DesktopShortcutOnly it is new.

For DoNotRemindMeAction the theory sets DoNotRemindAction to each member. It asserts that the DoNotRemindMeAction entry holds the member's integer value and that Read returns the member. The number is formatted with CultureInfo.InvariantCulture so the expected text does not depend on the machine's culture. That needs System.Globalization, and IEnumerable<object[]> for the data sources needs System.Collections.Generic. For UninstallApplication the expected text is "1", which agrees with the existing assertion. I leave that assertion in the full round trip untouched rather than lose it.

I turn the blank ProductName test into a Theory over the modes that need a name, instead of adding a sibling test. Its structure already fits every mode. First a good file is written and its text captured. Then a refused Write must leave that text unchanged. Then a DesktopShortcutOnly Write of the blank name is read back as " ". Finally the stored InstallMode is rewritten so that Read refuses. Only two places depend on the mode: the line that sets InstallMode before the refused Write, and the line that rewrites the stored value, which becomes mode.ToString(). Normal stays among the data, so every assertion that held for Normal still runs for Normal. No check is loosened. The DesktopShortcutOnly read-back of " " now runs once per mode, which is redundant but harmless.

One edge case in that theory deserves a thought. DesktopShortcutOnly is filtered out of the data, so the theory never expects a refusal for the one mode that accepts a blank name. The final Read is given a file whose InstallMode entry holds a mode name that the round-trip theory separately proves Read understands. If Read rejected the name for some other reason, the round-trip theory would fail first and point at the real cause. The exact Exception type stays, as the existing comment explains. I keep the message check on the Write only, because the current test makes no claim about the Read message.

For the zero counts, adding Assert.Null for RemindLaterDays and PopupDelay looks obvious, but it would be weak. If the entries use names different from the properties, as DoNotRemindMeAction does, those assertions pass no matter what is written. Instead I write FullSettings, with counts 3, 4 and 5, to a second file in the same temporary folder. I then assert that the zero-count file has exactly three fewer entry elements. Both files come from FullSettings and differ only in the three counts and the freshly made Guids, so the difference must be exactly those three entries, whatever they are called. Today that comparison would catch a Write that kept PopupDelay as "0". The DaysToLaunch null check stays, since it still names one omitted entry explicitly, and I update the comment to describe both checks.

The second file is created inside the per-test folder. Dispose already deletes that folder recursively, so nothing extra is needed for cleanup. The Guid-named folder is fresh for each theory row as well, because xUnit builds a new instance per row just as it does per Fact. The theories can therefore all reuse "settings.xml" without interfering with each other.

Nothing outside this test class changes. No production behaviour is altered, and the existing tests keep their names and every assertion they made. The result is that each rule the file claims to cover is now exercised for every value it ranges over. For install modes and remind actions that is each enum member, for the ProductName rule it is each mode that needs a name, and for the omission rule it is all three counts.

@@ -7,6 +7,8 @@
  * and the defaults kept for absent optional keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -59,6 +61,45 @@
             return document.Descendants("entry").SingleOrDefault(e => (string)e.Attribute("name") == name);
         }
 
+        /// <summary>
+        /// Every InstallationMode value, so a mode added later is covered without changing the
+        /// theories that use it.
+        /// </summary>
+        public static IEnumerable<object[]> AllInstallModes
+        {
+            get
+            {
+                return Enum.GetValues(typeof(InstallationMode)).Cast<InstallationMode>()
+                    .Select(mode => new object[] { mode });
+            }
+        }
+
+        /// <summary>
+        /// Every InstallationMode value except DesktopShortcutOnly, the modes in which a blank
+        /// ProductName is refused.
+        /// </summary>
+        public static IEnumerable<object[]> ModesThatNeedProductName
+        {
+            get
+            {
+                return Enum.GetValues(typeof(InstallationMode)).Cast<InstallationMode>()
+                    .Where(mode => mode != InstallationMode.DesktopShortcutOnly)
+                    .Select(mode => new object[] { mode });
+            }
+        }
+
+        /// <summary>
+        /// Every DoNotRemindMeAction value, so an action added later is covered as well.
+        /// </summary>
+        public static IEnumerable<object[]> AllDoNotRemindActions
+        {
+            get
+            {
+                return Enum.GetValues(typeof(DoNotRemindMeAction)).Cast<DoNotRemindMeAction>()
+                    .Select(action => new object[] { action });
+            }
+        }
+
         [Fact]
         public void WriteThenReadGivesBackEverySetting()
         {
@@ -80,6 +121,34 @@
             Assert.Equal("1", Entry(XDocument.Load(path), "DoNotRemindMeAction").Value);
         }
 
+        [Theory]
+        [MemberData("AllInstallModes")]
+        public void EveryInstallModeIsStoredByNameAndReadBack(InstallationMode mode)
+        {
+            string path = Path.Combine(folder, "settings.xml");
+            InstallManagerSettings settings = FullSettings();
+            settings.InstallMode = mode;
+            new XmlConfigurationHandler(path).Write(settings);
+
+            Assert.Equal(mode.ToString(), Entry(XDocument.Load(path), "InstallMode").Value);
+            Assert.Equal(mode, new XmlConfigurationHandler(path).Read().InstallMode);
+        }
+
+        [Theory]
+        [MemberData("AllDoNotRemindActions")]
+        public void EveryDoNotRemindActionIsStoredByNumberAndReadBack(DoNotRemindMeAction action)
+        {
+            string path = Path.Combine(folder, "settings.xml");
+            InstallManagerSettings settings = FullSettings();
+            settings.DoNotRemindAction = action;
+            new XmlConfigurationHandler(path).Write(settings);
+
+            // The entry keeps the name DoNotRemindMeAction and holds the action's number.
+            Assert.Equal(((int)action).ToString(CultureInfo.InvariantCulture),
+                Entry(XDocument.Load(path), "DoNotRemindMeAction").Value);
+            Assert.Equal(action, new XmlConfigurationHandler(path).Read().DoNotRemindAction);
+        }
+
         [Fact]
         public void ReadOfFileWithoutRequiredFlagThrows()
         {
@@ -93,8 +162,9 @@
             Assert.Throws<ArgumentNullException>(() => new XmlConfigurationHandler(path).Read());
         }
 
-        [Fact]
-        public void BlankProductNameIsRefusedUnlessDesktopShortcutOnly()
+        [Theory]
+        [MemberData("ModesThatNeedProductName")]
+        public void BlankProductNameIsRefusedUnlessDesktopShortcutOnly(InstallationMode mode)
         {
             string path = Path.Combine(folder, "settings.xml");
             new XmlConfigurationHandler(path).Write(FullSettings());
@@ -103,7 +173,7 @@
             string before = File.ReadAllText(path);
             InstallManagerSettings settings = FullSettings();
             settings.ProductName = " ";
-            settings.InstallMode = InstallationMode.Normal;
+            settings.InstallMode = mode;
 
             // Assert.Throws needs the exact type, so a subclass of Exception would fail here. The
             // message must name <ProductName>.
@@ -117,9 +187,9 @@
             Assert.Equal(" ", new XmlConfigurationHandler(path).Read().ProductName);
 
             XDocument document = XDocument.Load(path);
-            // Changing the stored mode to Normal makes Read apply the same rule and refuse the
-            // blank name.
-            Entry(document, "InstallMode").Value = "Normal";
+            // Changing the stored mode to any mode but DesktopShortcutOnly makes Read apply the
+            // same rule and refuse the blank name.
+            Entry(document, "InstallMode").Value = mode.ToString();
             document.Save(path);
             Assert.Throws<Exception>(() => new XmlConfigurationHandler(path).Read());
         }
@@ -129,13 +199,18 @@
         {
             string path = Path.Combine(folder, "settings.xml");
             InstallManagerSettings settings = FullSettings();
-            // Zero counts are expected to be left out of the file, which the null DaysToLaunch
-            // entry checks.
+            // Zero counts are expected to be left out of the file. The null DaysToLaunch entry
+            // checks one of them, and comparing with a file written with nonzero counts checks
+            // that all three entries are gone, whatever their names.
             settings.DaysToLaunch = 0;
             settings.RemindLaterDays = 0;
             settings.PopupDelay = 0;
             new XmlConfigurationHandler(path).Write(settings);
             Assert.Null(Entry(XDocument.Load(path), "DaysToLaunch"));
+            string fullPath = Path.Combine(folder, "full.xml");
+            new XmlConfigurationHandler(fullPath).Write(FullSettings());
+            Assert.Equal(XDocument.Load(fullPath).Descendants("entry").Count() - 3,
+                XDocument.Load(path).Descendants("entry").Count());
 
             XDocument document = XDocument.Load(path);
             // Unlike AtOff, a missing ShouldPerformRegionCheck is not an error and reads as false.
